SetProp accepts only values whose type already fits the field. Giving it the text "7" or a long or decimal 12 for a whole-number column such as TID, SliceID or AutoID comes back as an error, although the number is perfectly usable and the group loader itself reads those columns from text. Such values should be stored as whole numbers. Fractions, out-of-range numbers and text that is not a whole number must still be refused and never rounded. GetProp and SetProp should also follow one shared rule for finding a column's field, with GetProp results unchanged.

SetProp first turns the requested column name into a field, then stores the value. If the field holds an AOLFieldValue, only TheValue is replaced, so any object is taken. If it is a plain field, the object goes straight to FieldInfo.SetValue, which insists that the runtime type fits. The comment there already says it: a long for an int field throws ArgumentException, and that returns to the caller as an error string.

That is a poor fit for this record. The group loader fills TID, SliceID and AutoID by calling Int32.Parse on the text of the column, so on that path the source type does not matter. A caller that goes by column name gets no such help and has to know that the field behind the name is an int. Needing that knowledge defeats much of the point of access by name.

Take SetProp("TID", "7"), assuming the lookup resolves TID to the field of that name. Under the present lines the field is an int, the cast to AOLFieldValue gives null, and SetValue receives a string. It throws, the caller gets an error string, and TID keeps its earlier value. With the new lines the string parses to 7, SetValue receives an int, and TID becomes 7.

A second example is SetProp("SliceID", 12m), a decimal such as a database provider may well return for a numeric column. Today it fails in the same way, because reflection does not narrow a decimal to an int. Under the new lines the decimal lies within the int range and equals its own truncation, so 12 is stored. By contrast 12.5m fails the truncation test, is handed on untouched, and is still refused by SetValue.

The conversion must not lose anything. Convert.ToInt32 on its own is tempting, but it rounds 12.5m to 12 and would quietly write a different identifier from the one supplied. These are keys and ids, so a wrong number is worse than an error. I therefore check range and wholeness before casting, and convert only when both hold.

For a value that cannot be converted, I prefer to return the original object instead of throwing something new. SetValue then rejects it exactly where it does now, with the same kind of ArgumentException. That keeps refusals uniform, and it avoids a new message text, which would need a localized resource alongside the ones this code already uses. A long of 3000000000 takes this route: it exceeds int.MaxValue, so it reaches SetValue as a long and is refused.

Text goes through int.TryParse with its default rules, because those match what Int32.Parse does in the loader: surrounding blanks and a leading sign are fine, while "7.0", an empty string or "abc" are not. Choosing an invariant culture here would make the two ways of filling the same field differ in principle, for no gain I can see. Failed text falls through to the same refusal as before.

I limit the conversion to fields of type int and to string, long and decimal inputs. Anything else passes through unchanged, so an int is stored as it is today, smaller integer types still rely on the widening reflection already does, and null reaches SetValue just as it does now. I leave out double: a floating-point value is a doubtful carrier for an id, and the refusal it gets today is a reasonable answer.

The wrapped columns need no conversion. Active and Miscellaneous are AOLFieldValue objects, and the loader assigns whatever the row holds to TheValue. Converting there would change what is stored for callers who already succeed, so the branch that sets TheValue stays as it is and only the plain-field branch calls the new helper.

The other half of the work is the column lookup. GetProp and SetProp each carry the same sequence: call AOLSystemHelper.GetFieldName, append _Renamed when the resolved name is STEP, use MIDB when the requested name is MID, then call GetField and report an unrecognized property. The two copies agree now, but nothing keeps them in agreement. Since I am reworking what SetProp does with the field it finds, this is the moment to make the finding itself common, so that a value written under a name is read back from the same field.

I put that sequence into one private method that returns an error string and hands back the FieldInfo, which is the convention GetFieldName already follows. The order of the tests matters and stays: STEP is checked against the resolved name first, and MID against the requested name second. The exact, case-sensitive GetField call stays as well. Relaxing the casing might look friendly, but it is a separate change in which names are accepted.

The error wording for an unknown property is built from the same resource and the same two arguments, so that text does not move. The helper adds no catch of its own: an exception in the lookup travels up to the catch in the calling method, as it does now. The only trace of the move is that a stack trace from such an exception has one more frame, which I do not expect anyone to depend on.

For callers the visible difference is narrow. Some SetProp calls that return an error today will return an empty string and store the number. A caller that deliberately uses the error to detect a wrong type would notice, though I think that is unlikely, and it still has to be checked among the users of SetProp. GetProp keeps its signature and results, and it still returns the AOLFieldValue object itself for a wrapped column.

A test should set TID from "7", from 7L and from 7m, and read back the int 7 through GetProp each time. It should then confirm that 12.5m, 3000000000L and "abc" each return a non-empty string and leave the earlier value in place. The two ends of the int range are worth including as decimals, since the comparisons are inclusive. Finally, setting Active with a string should leave that same string in TheValue, which pins down that wrapped columns are not converted.

@@ -194,7 +194,6 @@
         public string GetProp(string sPropertyName, out object xObj)
         {
             string sErrorMessage;
-            string sFieldName;
             FieldInfo xFI = null;
 
             xObj = null;
@@ -202,32 +201,9 @@
             {
                 // A non-empty result from the column-name lookup is an error and ends the call
                 // with xObj left null.
-                sErrorMessage = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
+                sErrorMessage = FindColumnField(sPropertyName, out xFI);
                 if (sErrorMessage.Length > 0)
                 {
-                    goto EndGetProp;
-                }
-                string sPropertyNameActualField;
-                // STEP maps to a STEP_Renamed member. The MID test looks at the requested name,
-                // not the resolved field name.
-                if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sPropertyNameActualField = sFieldName + "_Renamed";
-                }
-                else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sPropertyNameActualField = "MIDB";
-                }
-                else
-                {
-                    sPropertyNameActualField = sFieldName;
-                }
-                // Type.GetField with only a name finds public members by exact, case-sensitive
-                // name, so the resolved name must match the declared field's casing.
-                xFI = GetType().GetField(sPropertyNameActualField);
-                if (xFI == null)
-                {
-                    sErrorMessage = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
                     goto EndGetProp;
                 }
                 // For Active and Miscellaneous this returns the AOLFieldValue object itself, not
@@ -246,63 +222,110 @@
             return sErrorMessage;
         }
         //~MPC
+        /// <summary>
+        /// Stores xObj in the field behind the column. A plain int field also takes text, long and
+        /// decimal values that hold a whole number within the int range.
+        /// </summary>
         public string SetProp(string sPropertyName, object xObj)
+        {
+            string sErrorMessage;
+            FieldInfo xFI = null;
+            AOLFieldValue xAOLFieldValue;
+
+            try
+            {
+                // Resolves the column the same way as GetProp. Neither method changes Updated.
+                sErrorMessage = FindColumnField(sPropertyName, out xFI);
+                if (sErrorMessage.Length > 0)
+                {
+                    goto EndSetProp;
+                }
+                // A wrapped field gets only its TheValue replaced; a plain field is set directly.
+                // FieldInfo.SetValue throws ArgumentException when FitToField could not make the
+                // value fit, for example 12.5 for an int field, and that comes back as an error
+                // string.
+                xAOLFieldValue = xFI.GetValue(this) as AOLFieldValue;
+                if (xAOLFieldValue != null)
+                {
+                    xAOLFieldValue.TheValue = xObj;
+                }
+                else
+                {
+                    xFI.SetValue(this, FitToField(xFI.FieldType, xObj));
+                }
+            }
+            catch (Exception xError)
+            {
+                sErrorMessage = xError.Message + "\r\n" + xError.StackTrace;
+            }
+            EndSetProp:
+            if (sErrorMessage.Length > 0)
+            {
+                sErrorMessage = sErrorMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErrorMessage;
+        }
+
+        /// <summary>
+        /// Finds the public field that holds a column, for both GetProp and SetProp. Returns a
+        /// non-empty error string, with xFI left null, when there is none.
+        /// </summary>
+        private string FindColumnField(string sPropertyName, out FieldInfo xFI)
         {
             string sErrorMessage;
             string sFieldName;
-            FieldInfo xFI = null;
-            AOLFieldValue xAOLFieldValue;
-
-            try
-            {
-                // Resolves the column the same way as GetProp. Neither method changes Updated.
-                sErrorMessage = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
-                if (sErrorMessage.Length > 0)
-                {
-                    goto EndSetProp;
-                }
-                string sPropertyNameActualField;
-                if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sPropertyNameActualField = sFieldName + "_Renamed";
-                }
-                else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sPropertyNameActualField = "MIDB";
-                }
-                else
-                {
-                    sPropertyNameActualField = sFieldName;
-                }
-                xFI = GetType().GetField(sPropertyNameActualField);
-                if (xFI == null)
-                {
-                    sErrorMessage = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
-                    goto EndSetProp;
-                }
-                // A wrapped field gets only its TheValue replaced; a plain field is set directly.
-                // FieldInfo.SetValue throws ArgumentException when xObj's type does not fit, for
-                // example a long for an int field, and that comes back as an error string.
-                xAOLFieldValue = xFI.GetValue(this) as AOLFieldValue;
-                if (xAOLFieldValue != null)
-                {
-                    xAOLFieldValue.TheValue = xObj;
-                }
-                else
-                {
-                    xFI.SetValue(this, xObj);
-                }
-            }
-            catch (Exception xError)
-            {
-                sErrorMessage = xError.Message + "\r\n" + xError.StackTrace;
-            }
-            EndSetProp:
-            if (sErrorMessage.Length > 0)
-            {
-                sErrorMessage = sErrorMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+
+            xFI = null;
+            sErrorMessage = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
+            if (sErrorMessage.Length > 0)
+            {
+                return sErrorMessage;
+            }
+            // STEP maps to a STEP_Renamed member. The MID test looks at the requested name,
+            // not the resolved field name.
+            if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
+            {
+                sFieldName = sFieldName + "_Renamed";
+            }
+            else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
+            {
+                sFieldName = "MIDB";
+            }
+            // Type.GetField with only a name finds public members by exact, case-sensitive
+            // name, so the resolved name must match the declared field's casing.
+            xFI = GetType().GetField(sFieldName);
+            if (xFI == null)
+            {
+                sErrorMessage = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
             }
             return sErrorMessage;
+        }
+
+        /// <summary>
+        /// Turns text, long and decimal values into an int for an int field when nothing is lost.
+        /// Any other value is returned as it came, so FieldInfo.SetValue decides whether it fits.
+        /// </summary>
+        private static object FitToField(Type xFieldType, object xObj)
+        {
+            int iValue;
+
+            if (xFieldType != typeof(int))
+            {
+                return xObj;
+            }
+            if (xObj is string && int.TryParse((string)xObj, out iValue))
+            {
+                return iValue;
+            }
+            if (xObj is long || xObj is decimal)
+            {
+                decimal decValue = Convert.ToDecimal(xObj);
+                if (decValue >= int.MinValue && decValue <= int.MaxValue && decimal.Truncate(decValue) == decValue)
+                {
+                    return (int)decValue;
+                }
+            }
+            return xObj;
         }
         //~MRC
     }
